A client can ask which updates are newer than its own version, but it cannot say how far it is prepared to go. A client that has to stop at a certain version is still told about every later update and has to work out for itself which files to ignore.

Add the operations CheckUpdateUpTo and GetUpdatesListUpTo, which also take a highest acceptable version. An update at exactly that version counts; anything above it does not. A missing or malformed limit must never be treated as "no limit". CheckUpdate and GetUpdatesList must answer as they do today.

GetUpdatesList takes one version string, collects the "*.upd" files in the updates folder, gets a Version for each from DBOnlineUpdatesManager, and keeps a file when version.CompareTo(updateVersion) is below zero. That single comparison is the whole filter. It has a floor, the caller's own version, and no ceiling, so every later update qualifies however far ahead it is. CheckUpdate rests on the same list, so its yes or no answer has the same gap.

A client could trim the list itself, but it receives only bare file names. The step from file name to version sits on the server, in GetVersionFromUpdateFilePath, so each client would have to copy that rule and keep it in step. For the yes or no question there is nothing to trim at all: a bare true does not say whether the update found is one the client can accept. The limit therefore belongs in the scan, where both versions are already at hand as Version objects.

Suppose the folder holds updates for 1.2.0, 1.3.0 and 1.10.0 and the client is at 1.2.0. Today the 1.2.0 file compares as 0 and is skipped, and the files for 1.3.0 and 1.10.0 both come back. With a limit of 1.3.0, the 1.3.0 file compares as 0 against the limit and is kept, while 1.10.0 compares as greater, because the parts are compared as numbers and 10 is above 3, so only one name is returned. If the client is already at 1.3.0 with the same limit, today's list still offers 1.10.0; the limited one is an empty array, and CheckUpdateUpTo gives false.

I want new operation names rather than a second parameter on the existing ones. Changing the signature of GetUpdatesList would alter the contract that deployed clients were built against. A C# overload is no better, because two web methods with the same name clash as operations unless they are given separate message names. CheckUpdateUpTo and GetUpdatesListUpTo are purely additive, and they read as what they are: the same questions with an upper end.

To avoid a second copy of the folder scan, the present body of GetUpdatesList becomes a private FindUpdates that takes both strings, and the two public list operations call it. GetUpdatesList passes null for the limit, FindUpdates then leaves maxVersion null, and the extra condition is satisfied without looking any further. The floor comparison still comes first and is unchanged, so the existing operation selects the same files in the same order. Since the limit is only consulted after the floor has passed, a file that fails the floor never reaches the second comparison.

Using null internally for "no limit" creates one trap. In a SOAP call, a string argument that the client leaves out arrives as null, so a client that forgot the limit would silently receive everything, which is the very outcome it called the new operation to avoid. GetUpdatesListUpTo therefore checks for null first and returns null, the value this code already uses for a failed request. An empty or garbled limit needs no check of its own: new Version throws on it inside the try, and the catch returns null.

CheckUpdateUpTo follows its neighbour rather than the list operations. It parses both strings before asking for the list, outside any catch, so a bad or missing limit throws to the caller instead of turning into a quiet false. Once both have parsed, a null list can only mean that the scan itself failed, and that counts as no update. I considered making the two new operations fail in the same manner, but then one of them would differ from the existing operation it extends, and a client moving from one to the other would be surprised.

The limit is inclusive because a client naming 1.3.0 as the highest version it accepts surely means that 1.3.0 itself is fine. The less obvious point is how Version treats missing parts: 1.2 sorts below 1.2.0, so a limit of 1.2 leaves out an update whose version is 1.2.0. I could pad the missing parts with zeros, but the floor does not do that, and two rules within one condition would be harder to explain than one. I keep the plain Version order on both sides and say so in the comment beside the condition. A limit below the client's own version needs no special handling, since nothing can be both newer than the client and within the limit; the result is an empty array.

The comment at the top describes CheckUpdate handing its version to GetUpdatesList, which does the scan. Once the scan sits in FindUpdates that is no longer accurate, so the description has to cover the four operations and the shared method. The comment in the catch should mention the limit among the things that can go wrong. Nothing else in the service has to move.

Tests should pin down the boundaries. With files for 1.2.0, 1.3.0 and 1.10.0, a client at 1.2.0 gets one name for a limit of 1.3.0, two for 1.10.0 and an empty array for 1.2.0. A null, empty or malformed limit gives null from the list operation and an exception from the check. GetUpdatesList at 1.2.0 should still return both later files, which guards the path without a limit. The scan depends on Server.MapPath, so these probably have to run against a hosted instance with a prepared folder.

@@ -1,8 +1,9 @@
 /*
  * Reports which update files newer than a client's version sit in the service's App_Data/Updates
- * folder. CheckUpdate parses the version and passes it to GetUpdatesList, which scans the folder
- * for "*.upd" files, gets each file's version from DBOnlineUpdatesManager, and returns the names
- * of the newer ones.
+ * folder. CheckUpdate and GetUpdatesList consider every newer file; CheckUpdateUpTo and
+ * GetUpdatesListUpTo also take a highest version and leave out the files above it. All of them
+ * rely on FindUpdates, which scans the folder for "*.upd" files, gets each file's version from
+ * DBOnlineUpdatesManager, and returns the names of the matching ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,50 @@
             bool updateFound = updatesList != null && updatesList.Length > 0;
             return updateFound;
         }
+
+        [WebMethod]
+        public bool CheckUpdateUpTo(string versionString, string maxVersionString)
+        {
+            // As in CheckUpdate, a malformed version string throws to the caller. The same goes
+            // for a malformed or missing limit.
+            Version version = new Version(versionString);
+            Version maxVersion = new Version(maxVersionString);
+            string[] updatesList = GetUpdatesListUpTo(version.ToString(), maxVersion.ToString());
+
+            // A null result from a failed scan counts as no update.
+            bool updateFound = updatesList != null && updatesList.Length > 0;
+            return updateFound;
+        }
         #endregion CheckUpdate
 
         #region GetUpdatesList
         [WebMethod]
         public string[] GetUpdatesList(string versionString)
         {
+            return FindUpdates(versionString, null);
+        }
 
+        [WebMethod]
+        public string[] GetUpdatesListUpTo(string versionString, string maxVersionString)
+        {
+            // An argument left out of the request arrives as null. That is a failed request, not
+            // a request without a limit.
+            if (maxVersionString == null)
+            {
+                return null;
+            }
+
+            return FindUpdates(versionString, maxVersionString);
+        }
+
+        // Returns the names of the files newer than versionString and not above maxVersionString.
+        // A null maxVersionString means that there is no upper limit.
+        private string[] FindUpdates(string versionString, string maxVersionString)
+        {
             try
             {
                 Version version = new Version(versionString);
+                Version maxVersion = maxVersionString == null ? null : new Version(maxVersionString);
 
                 string versionsDirectory = GetVersionsDirectoryOnService();
                 string[] pathes = Directory.GetFiles(versionsDirectory, "*.upd");
@@ -66,8 +101,10 @@
                     Version updateVersion = DBOnlineUpdatesManager.GetVersionFromUpdateFilePath(filePath);
 
                     // Only strictly newer files qualify: 1.2.0 against 1.2.0 compares as 0 and is
-                    // skipped. Note that 1.2 sorts below 1.2.0.
-                    if (version.CompareTo(updateVersion) < 0)
+                    // skipped. A file at exactly the limit is kept. Note that 1.2 sorts below
+                    // 1.2.0, so a limit of 1.2 leaves out 1.2.0.
+                    if (version.CompareTo(updateVersion) < 0
+                        && (maxVersion == null || updateVersion.CompareTo(maxVersion) <= 0))
                     {
                         // Only the bare file name is returned, not the server path.
                         updatesList.Add(Path.GetFileName(filePath));
@@ -78,8 +115,8 @@
             }
             catch
             {
-                // Any failure, such as a bad version, a missing folder or an unreadable file name,
-                // returns null instead of an empty array.
+                // Any failure, such as a bad version or limit, a missing folder or an unreadable
+                // file name, returns null instead of an empty array.
                 return null;
             }
         }
